The encrypted-item stream only accepts the password as a string plus an encoding. The keys, however, are fed with bytes, and the result depends entirely on which encoding turns the string into bytes. A caller that already holds the exact password bytes has no way to pass them. Those bytes might come from an archive whose writer used a code page we cannot name, or from a user who typed them raw. Such a caller must guess a matching encoding or give up. The stream should accept the password directly as bytes, and string passwords should behave exactly as they do today.

Today the only way into the stream is the pair of constructors that take a string password and an Encoding. The full constructor checks innerStream and password for null. It replaces a null encoding with Encoding.Default and runs every byte of passwordEncoding.GetBytes( password ) through UpdateKeys. After that it writes or reads and checks the 12-byte header. The only thing the key schedule ever sees is that byte sequence. The string is a convenience layered on top of it.

The comment beside the fallback already names the weakness. Reader and writer must use the same encoding, or the password bytes and the keys differ. For plain ASCII passwords every common encoding agrees, so the issue never shows. Take a password such as "é". Latin-1 gives the single byte 0xE9. UTF-8 gives 0xC3 0xA9. Those are different inputs to UpdateKeys, so m_key0, m_key1 and m_key2 diverge before the header is decrypted. The check byte then almost always mismatches and the constructor throws ZCryptException, with "The password does not match the encryption header." as its message. A caller who knows the bytes the writer used, say 0xE9, still has to find an Encoding object that maps some string to exactly those bytes. For some legacy code pages that is awkward, and for arbitrary bytes it is impossible.

What I want is a constructor that takes the password as a byte array and feeds it to the keys unchanged. The string constructors should become thin front ends that produce the bytes and hand them over. Then there is exactly one path through the key setup and the header logic, and the string form cannot drift from the byte form.

The code itself suggests a different shape. I could leave the body in the string constructor and add a private initialisation method that both constructors call. I prefer to make the byte constructor the real one and chain the string constructor to it through a constructor initializer. The body then stays almost where it is. Only the signature changes and the encoding lines disappear from it, and the fields keep being assigned in the constructor where they are declared. A private init method would also work. It would just move sixty lines for no gain.

Chaining raises an ordering question. The initializer runs before the body of the byte constructor, and the body does the null checks. If the conversion helper threw on a null password, a call with both innerStream and password null would report "password" instead of "innerStream", which is what it reports today. To keep that order the helper returns null for a null password and does nothing else. The byte constructor then checks innerStream first and password second, with the same parameter names as now. Because the byte parameter is also called password, ArgumentNullException still carries "password" for the string path.

The helper, which I make a public static GetPasswordBytes( string, Encoding ) on the class, takes over the encoding logic verbatim. A null encoding falls back to Encoding.Default, and the result is passwordEncoding.GetBytes( password ). I move the comment about reader and writer needing the same encoding there, because that is where the encoding now lives. Making the helper public lets a caller compute the bytes once and pass the same array to both the writing and the reading side. That is the practical answer to the mismatch the comment warns about.

The byte constructor gets both a short form without transient and a full form with it, mirroring the existing string pair. The short form chains with transient set to false, as the current short form does. The key loop becomes a plain foreach over the array. The comment on the full constructor that says the keys are fed with the password bytes before the header is touched stays true, and it now describes the byte constructor that actually does it. The string full constructor gets its own short summary saying that it converts and delegates.

Overload resolution needs a look, because the existing call sites must bind as before. ZipReader and ZipItemHandler call with five arguments: stream, string, Encoding, a long-valued key or time, and false or true. ZipWriter calls with six arguments, ending in true, true. The new byte overloads have shapes (Stream, byte[], long, bool) and (Stream, byte[], long, bool, bool). A string argument cannot convert to byte[], and an Encoding cannot stand in the long slot. Every existing call therefore resolves to the string constructor it uses now and gets the same keys. Even a literal null in the password slot would not be ambiguous, because the third argument rules one overload out.

A worked example: the string "abc" with UTF-8. Today the constructor feeds 0x61, 0x62, 0x63 to UpdateKeys. With the change, GetPasswordBytes returns the same three bytes and the byte constructor feeds them in the same order. The keys are bit-identical, and so are the header check and every later Encrypt or Decrypt. Now take the bytes { 0xE9 } passed directly. The keys are fed 0xE9, exactly as if the writer's Latin-1 conversion had happened, without the caller constructing any Encoding.

An empty array behaves like an empty string does today: no UpdateKeys calls, so the keys stay at their fixed start values. The array is only read during construction and never stored, so I take no copy of it. A caller that changes its array afterwards affects nothing. Encoding.Default is still reached only through the helper, so the null-encoding behaviour of the string path is unchanged.

One order of failure does shift slightly, and I accept it. On the string path the encoding now runs before the innerStream null check, where before it ran after. If a caller passes a null innerStream together with an encoding configured to throw on unencodable characters and a password it cannot encode, the encoder exception now surfaces first. Both arguments are wrong in that case. Every case with only one bad argument reports exactly what it reports today.

Nothing else in the class depends on the string. Read, Write, Dispose and the key functions work only with the keys and the inner stream. The class comment gets a sentence saying the password reaches the keys as bytes, either given directly or converted from a string. The header length, the check byte taken from bits 8 to 15 of the verifier and the exception texts all stay as they are.

A test should pin down a few things. Encrypting with the string constructor and a given encoding, then decrypting with the byte constructor fed GetPasswordBytes of the same string and encoding, must round-trip the data. The reverse direction must also work. Decrypting with deliberately different bytes should usually throw ZCryptException. Because only one check byte is compared, the test should not assert that it always throws. It can assert instead that the decrypted data differs whenever construction succeeds. A null innerStream must still give ArgumentNullException for "innerStream", and a null byte array for "password", also through the string constructor.

A last check is that the Encoding import is still needed, since the helper and the string constructors use it. No new import is required, because the byte path uses only the array and UpdateKeys.

@@ -9,6 +9,9 @@
   // The traditional PKWARE zip encryption. Encrypted data starts with a 12-byte encryption
   // header whose last byte is the high byte of the verifier (the item's DOS time, or the high
   // word of its CRC-32).
+  //
+  // The password reaches the keys as bytes. It can be given as a string and an encoding, which
+  // are turned into bytes first, or directly as the bytes themselves.
   internal class ZCryptStream : Stream, IPassThroughStream
   {
     /// <summary>
@@ -23,11 +26,31 @@
     }
 
     /// <summary>
+    /// The string password is turned into bytes with the given encoding, then handed to the byte
+    /// constructor. A null password is passed on as null so that the argument checks keep their
+    /// order: innerStream first, password second.
+    /// </summary>
+    public ZCryptStream( Stream innerStream, string password, Encoding passwordEncoding, long verifier, bool encrypt, bool transient )
+      : this( innerStream, ZCryptStream.GetPasswordBytes( password, passwordEncoding ), verifier, encrypt, transient )
+    {
+    }
+
+    /// <summary>
+    /// Takes the password as the exact bytes that feed the keys, for callers that already hold
+    /// them, such as bytes produced by an encoding that has no matching Encoding object.
+    /// </summary>
+    public ZCryptStream( Stream innerStream, byte[] password, long verifier, bool encrypt )
+      : this( innerStream, password, verifier, encrypt, false )
+    {
+    }
+
+    /// <summary>
     /// The keys are fed with the password bytes before the header is touched. When encrypting, the
     /// header is written at once; when decrypting, it is read and checked at once. Either way,
-    /// construction moves the inner stream 12 bytes forward.
-    /// </summary>
-    public ZCryptStream( Stream innerStream, string password, Encoding passwordEncoding, long verifier, bool encrypt, bool transient )
+    /// construction moves the inner stream 12 bytes forward. The array is only read here and is
+    /// not kept.
+    /// </summary>
+    public ZCryptStream( Stream innerStream, byte[] password, long verifier, bool encrypt, bool transient )
     {
       if( innerStream == null )
         throw new ArgumentNullException( "innerStream" );
@@ -39,12 +62,8 @@
       m_encrypt = encrypt;
       m_transient = transient;
 
-      // A null encoding falls back to Encoding.Default. Reader and writer must use the same
-      // encoding, or the password bytes and therefore the keys differ.
-      if( passwordEncoding == null )
-        passwordEncoding = Encoding.Default;
-
-      foreach( byte b in passwordEncoding.GetBytes( password ) )
+      // An empty password feeds nothing, so the keys keep their starting values.
+      foreach( byte b in password )
         this.UpdateKeys( b );
 
       byte[] header = new byte[ HeaderLength ];
@@ -186,6 +205,24 @@
     }
 
     /// <summary>
+    /// Turns a string password into the bytes that feed the keys. A caller can compute the bytes
+    /// once and hand the same array to both the writing and the reading side.
+    /// </summary>
+    public static byte[] GetPasswordBytes( string password, Encoding passwordEncoding )
+    {
+      // A null password stays null; the constructor reports it after checking the inner stream.
+      if( password == null )
+        return null;
+
+      // A null encoding falls back to Encoding.Default. Reader and writer must use the same
+      // encoding, or the password bytes and therefore the keys differ.
+      if( passwordEncoding == null )
+        passwordEncoding = Encoding.Default;
+
+      return passwordEncoding.GetBytes( password );
+    }
+
+    /// <summary>
     /// The keys are advanced with the plaintext byte, so it must be saved before the XOR overwrites
     /// it.
     /// </summary>
